Adding a table to the model editor clears the selection of every other table, and undoing the addition never gives it back: the user is left with nothing selected. A redo may also bring the table back unselected. Undo should return the selection that the addition replaced, unless the user has changed the selection since; then their choice stays, minus the removed table. Redo should always select the table again. Code that adds several tables in a row should also be able to keep the existing selection, so all end up selected. Existing calls must add tables exactly as today.

AddTableAction treats selection as a side effect of adding, not as part of what it undoes. InternalDo walks GetTableVMs and sets IsSelected to false on each table, then attaches the new one. InternalUnDo removes the table from Tables and from the bound model, then refreshes. Nothing records which tables were selected before, so undo has nothing to give back.

The new table's own selection has a related weakness. It is set once, in the object initialiser of the constructor, and no later step sets it again. The same TableVM instance is attached by every do and redo, so whatever value IsSelected holds when the table is detached is the value it comes back with.

A concrete case shows the first problem. Tables A and B exist and A is selected. Adding T clears A and leaves T selected. Under the present lines, undo takes T away and A and B both stay unselected, while T, now detached, still has IsSelected at true. With the new behaviour, the addition records A, undo sets T to false and detaches it, and A is selected again.

The second case concerns redo. After adding T the user clicks B, so T is unselected and B is selected, and then undoes and redoes. Today the redo clears B and attaches T with IsSelected still false, so no table is selected at all. With the selection of T moved into InternalDo, the redo clears B and selects T, just as the first addition does.

There is a choice about what undo does when the user has changed the selection in the meantime. Always restoring the old selection is simplest, but in the case above it would throw away the click on B and bring A back, which is surprising. I prefer to restore only when the current selection is still exactly the one the addition left. Otherwise the user's selection stands, and only the removed table drops out of it.

That rule needs two memories: the selection before the addition and the selection just after it. Testing only whether T is still selected would be cheaper, but it is too coarse. If the user extends the selection from T to T and B, T is still selected, yet the selection is no longer ours to rewrite. Comparing the two as sets covers this, and order does not matter.

The selection before is read at the start of InternalDo and not in the constructor. The action may be built some time before it runs, and a redo can start from a different selection than the first do. Reading it on every do means that undo always reverses the do that immediately precedes it.

This also explains why the constructor no longer selects the table. The table is handed a SelecteurMultiple, and setting IsSelected probably informs it, so selecting at construction could disturb the state I am about to record. Leaving the table unselected until InternalDo has taken its reading avoids that question. Positionner is then called on an unselected table, and I expect that to make no difference because it receives only coordinates, but it is worth a check.

The other need is adding several tables in a row. Because each addition clears all others, adding T1 and then T2 ends with only T2 selected. An optional last constructor parameter, conserverSelection, skips the clearing loop. With A selected at the start, the two additions end with A, T1 and T2 selected; undoing T2 gives A and T1, and undoing T1 gives A. An optional parameter defaulting to false keeps existing source calls compiling and clearing the selection as they do now.

In the default mode the same chain holds. Adding T1 records A and leaves T1; adding T2 records T1 and leaves T2. Undoing T2 restores T1, which is exactly the state that the T1 action remembers leaving behind, so its own undo recognises the selection as unchanged and restores A.

The order inside undo matters. The comparison has to happen before the table is deselected and detached, otherwise the current selection could never match the remembered one. The table is then deselected while still attached, so whatever follows selection sees a normal deselection and does not keep pointing at a table that has gone. The old selection is applied before Rafraichir, so the refresh already works with the final state.

On the do side, the selection after is read once Rafraichir has run. If the refresh touches selection in some way, the remembered value then includes that effect, and the comparison on undo is not fooled by it. Restoring walks the tables currently in the construction model instead of the remembered list, so a remembered table that is no longer there is simply skipped and never reselected while detached.

I considered making selection changes undoable actions of their own, added through AddSousAction as the link action is. That would put a view concern into separate steps whose order relative to InternalDo and InternalUnDo I would have to verify in the base class. Keeping it in the two methods that already attach and detach the table is smaller and easier to follow. The modified flag on the model item is set as before in both directions.

Tests should pin down the four visible outcomes: undo giving back A after a plain addition, undo leaving B alone when the user has clicked it, redo selecting T even after it was deselected, and two additions with conserverSelection leaving everything selected and unwinding one table at a time. An addition with nothing selected beforehand should undo to nothing selected. One more test should confirm that a call without the new argument still leaves only the added table selected.

@@ -2,7 +2,8 @@
  * Undoable actions for the model editor. ChampTypeChangeAction changes a field's composed type
  * after first choosing the geolocalisation that type needs. AddTableAction builds a table from a
  * model's destination fields, with fresh identifiers, in its constructor, so do, undo and redo
- * attach and detach that one instance. UpdateTokenAction adds, updates or removes a CData OAuth
+ * attach and detach that one instance; undo also gives back the table selection that do replaced,
+ * unless the user has changed it since. UpdateTokenAction adds, updates or removes a CData OAuth
  * token in the project and saves the tokens in both directions. ModelesUndoGroup bundles one
  * modified-model action per model under a connexion, plus geolocalisation actions for models whose
  * editor is open.
@@ -121,10 +122,29 @@
 {
     private ConstructionModeleVM ConstructionModeleVM;
     private TableVM tableVM;
-
-    public AddTableAction(ItemModeleDataVM itemModeleDataVM, ConstructionModeleVM constructionModeleVM, SelecteurMultiple<TableVM> tableSelecteurMultiple, string prefixeAjout, string alias, int? positionX, int? positionY)
+    /// <summary>
+    /// When true, the tables already selected stay selected and the new table joins them; when
+    /// false, the new table becomes the only selected one.
+    /// </summary>
+    private bool conserverSelection;
+    /// <summary>
+    /// Tables selected just before the last do or redo; undo selects them again.
+    /// </summary>
+    private List<TableVM> selectionAvant = new List<TableVM>();
+    /// <summary>
+    /// Tables selected just after the last do or redo. Undo compares it with the current selection
+    /// to know whether the user has selected something else in the meantime.
+    /// </summary>
+    private List<TableVM> selectionApres = new List<TableVM>();
+
+    /// <summary>
+    /// conserverSelection is meant for adding several tables in a row: each new table is added to
+    /// the selection instead of replacing it, so all of them end up selected.
+    /// </summary>
+    public AddTableAction(ItemModeleDataVM itemModeleDataVM, ConstructionModeleVM constructionModeleVM, SelecteurMultiple<TableVM> tableSelecteurMultiple, string prefixeAjout, string alias, int? positionX, int? positionY, bool conserverSelection = false)
     {
         ConstructionModeleVM = constructionModeleVM;
+        this.conserverSelection = conserverSelection;
         // Everything is built here, so each do and redo reattaches this same table with the same
         // field identifiers.
         MyKernel.BI.BI.Classe.TableDW tableAAjouter = (MyKernel.BI.BI.Classe.TableDW)constructionModeleVM.ObjetBinded.CreerTable(true, prefixeAjout, itemModeleDataVM.ObjetBinded.Identifiant, false, itemModeleDataVM.ObjetBinded.ConfigurationETL.GetNomTableSQL());
@@ -173,8 +193,9 @@
             allChamps.Add(champ);
         }
 
-        // The new table starts selected; InternalDo clears the selection of the others.
-        tableVM = new TableVM(tableAAjouter, constructionModeleVM, tableSelecteurMultiple) { IsSelected = true };
+        // The new table is not selected here: InternalDo first records the current selection, then
+        // selects the table, on the first do as on each redo.
+        tableVM = new TableVM(tableAAjouter, constructionModeleVM, tableSelecteurMultiple);
 
         if (constructionModeleVM.IsModeleConso)
         {
@@ -193,23 +214,50 @@
     {
         ConstructionModeleVM.ItemModeleDataVM.IsModified = true;
 
-        foreach (var table in ConstructionModeleVM.GetTableVMs())
-        {
-            table.IsSelected = false;
-        }
+        // Read on every do, because a redo can start from another selection than the first do.
+        this.selectionAvant = this.GetTablesSelectionnees();
+
+        if (!this.conserverSelection)
+        {
+            foreach (var table in ConstructionModeleVM.GetTableVMs())
+            {
+                table.IsSelected = false;
+            }
+        }
+
+        // Undo leaves the table unselected, so it has to be selected again on each redo.
+        this.tableVM.IsSelected = true;
+
         // Added to the bound model before the view collection, then the view is refreshed; undo
         // removes in the reverse order.
         this.ConstructionModeleVM.ObjetBinded.AjouterTable(this.tableVM.ObjetBinded);
         this.ConstructionModeleVM.Tables.Add(this.tableVM);
         this.ConstructionModeleVM.Rafraichir();
+
+        // Read after the refresh, so that it is the selection the user really starts from.
+        this.selectionApres = this.GetTablesSelectionnees();
     }
 
     protected override void InternalUnDo()
     {
         ConstructionModeleVM.ItemModeleDataVM.IsModified = true;
+
+        // Compared while the table is still attached and selected; afterwards the current selection
+        // could no longer match the one that do left.
+        bool selectionInchangee = this.IsSelectionInchangee();
+
+        // Deselected before it is detached, so that no removed table stays selected.
+        this.tableVM.IsSelected = false;
 
         this.ConstructionModeleVM.Tables.Remove(this.tableVM);
         this.ConstructionModeleVM.ObjetBinded.RetirerTable(this.tableVM.ObjetBinded);
+
+        // A selection made by the user since the do is kept as it is, without the removed table.
+        if (selectionInchangee)
+        {
+            this.RestaurerSelectionAvant();
+        }
+
         this.ConstructionModeleVM.Rafraichir();
     }
 
@@ -221,6 +269,35 @@
     public override string GetLibelle()
     {
         return string.Format(Traduction.rs_AjouterLeModele0, this.tableVM.Nom);
+    }
+
+    /// <summary>
+    /// Copy of the current selection: later changes of IsSelected do not alter the returned list.
+    /// </summary>
+    private List<TableVM> GetTablesSelectionnees()
+    {
+        return this.ConstructionModeleVM.GetTableVMs().Where(table => table.IsSelected).ToList();
+    }
+
+    /// <summary>
+    /// True when the selected tables are exactly those that the last do left selected, in any
+    /// order.
+    /// </summary>
+    private bool IsSelectionInchangee()
+    {
+        return new HashSet<TableVM>(this.selectionApres).SetEquals(this.GetTablesSelectionnees());
+    }
+
+    /// <summary>
+    /// Walks the tables present in the construction model, not the recorded list, so a recorded
+    /// table that has left the model since is not selected again.
+    /// </summary>
+    private void RestaurerSelectionAvant()
+    {
+        foreach (var table in this.ConstructionModeleVM.GetTableVMs())
+        {
+            table.IsSelected = this.selectionAvant.Contains(table);
+        }
     }
 }
 
